Win amounts sent as quoted strings are silently lost. When the server sends `winAmount` as a string (for example "150" instead of 150), the roulette and funTarget winner handlers both add 0 to the round and total win amounts, so the player's win never shows. Both games should credit a string-typed amount the same as a numeric one. Amounts that really cannot be read should still add nothing.

Today WinnerFunction reads `winAmount` with `data.GetField("data").GetField("winAmount").ToString()` and passes that text straight to `int.TryParse`. As the comment at the top of ResponseData says, `ToString` returns JSON text and keeps the quotes of a string value. A numeric 150 therefore comes through as the text 150 and parses. A string "150" comes through with its quote characters, `int.TryParse` rejects it, and `WinPoints` stays 0. Nothing signals the loss, because the zero is added to `WinAmount`/`WinAmounts` and `TotalWinAmount` as if it were a real win. The roulette branch and the funTarget branch carry the same copied lines, so both games have the problem.

The file already handles this case for the winning number. ResultFunction strips quotes with `Replace("\"", "")` before `int.TryParse`, so a string-typed number still parses and unparsable text still gives 0. I follow that convention rather than switching to a typed accessor on the JSON object, because that would act differently for string and number nodes and move away from how the rest of the file reads values. Because both branches need the same read, log and parse, I move that into one private method on SocketResponse and have each branch add the result. That keeps the two games from drifting apart again. The existing "Win Amount 2====" log line moves into that method unchanged, so each winner event still prints it once. The method goes at the end of the class and reads the `data` field as the handlers already do.

Here are the values before and after. For `{"winAmount":150}` the text is 150, and both the current and the new code add 150. For `{"winAmount":"150"}` the text is "150" with quotes. The current code adds 0, and the new code strips the quotes and adds 150. A negative amount such as "-20" parses to -20 after stripping, the same as a numeric -20 does today. Text that is still not an integer once the quotes are gone adds 0 as before; this covers decimal text like "12.5" and an empty string. I keep that fallback on purpose, and the comment about `WinPoints` staying 0 moves with the parse so it stays true.

I leave the gameName comparisons, which game fields are updated, and which events reach WinnerFunction exactly as they are. Only the text handed to `int.TryParse` changes. The socket routing that registers `ResponseData` for "res" is unaffected.

A test should send a winner event for each game, once with a numeric `winAmount` and once with the same value quoted. Both should raise the win and total win amounts by the same value. A non-numeric `winAmount` should leave both amounts unchanged.

@@ -145,20 +145,13 @@
         // JoinFunction strips them instead.
         if (data.GetField("gameName").ToString() == "\"" + DataManager.Instance.roulette + "\"")
         {
-            string WinAmount = data.GetField("data").GetField("winAmount").ToString();
-            Debug.Log("Win Amount 2==== " + WinAmount);
-            int WinPoints = 0;
-            // WinPoints stays 0 when the text does not parse, so nothing is added.
-            int.TryParse(WinAmount, out WinPoints);
+            int WinPoints = ParseWinAmount();
             RouletteGM.Instance.WinAmount += WinPoints;
             RouletteGM.Instance.TotalWinAmount += WinPoints;
         }
         if (data.GetField("gameName").ToString() == "\"" + DataManager.Instance.funTarget + "\"")
         {
-            string WinAmount = data.GetField("data").GetField("winAmount").ToString();
-            Debug.Log("Win Amount 2==== " + WinAmount);
-            int WinPoints = 0;
-            int.TryParse(WinAmount, out WinPoints);
+            int WinPoints = ParseWinAmount();
             FunTargetGM.Instance.WinAmounts += WinPoints;
             FunTargetGM.Instance.TotalWinAmount += WinPoints;
 
@@ -187,4 +180,15 @@
         }
 
     }
+    int ParseWinAmount()
+    {
+        string WinAmount = data.GetField("data").GetField("winAmount").ToString();
+        Debug.Log("Win Amount 2==== " + WinAmount);
+        int WinPoints = 0;
+        // ToString keeps the quotes of a string-typed amount, so "150" would not parse and the win
+        // would be lost; quotes are stripped first, as ResultFunction does for the winning number.
+        // WinPoints stays 0 when the text still does not parse, so nothing is added.
+        int.TryParse(WinAmount.Replace("\"", ""), out WinPoints);
+        return WinPoints;
+    }
 }
